Deleting an operator from the details screen on the operator configuration page happens on a single click, with no chance to back out. One stray tap on a small screen removes the operator's login, menu rights and, for admin accounts, the user limits.

Deletion should ask first. The first click should only warn, naming the operator. Only a second click on the same operator within a short time should delete.

The warning should lapse when the admin leaves the details screen, picks another operator, or waits too long. The existing success and failure messages should stay.

Today CommandDel_Click reads the operator id from HiddenVariables["ETypeId"] and calls BLL_UserOperator.delLoginUser straight away. If that succeeds, it goes on to DelWebMenu and, for admin accounts, delUserLimit, then shows "删除用户成功！" and returns to FormOperator. Nothing sits between the click and the deletes. Apart from CommandYes_Click, which saves the ticked menu rights, the other commands on the details form only change ActiveForm or redirect, so delete is the only one there that removes an operator. It is also the only one with no way back, since nothing on the page recreates a login with its old menu rights.

I want a two-step delete that lives entirely inside this page and leaves the markup alone. The first click records which operator is armed and when, then shows a message box asking for confirmation. A second click on the same operator, while that record is still fresh, runs the existing delete path unchanged.

The state has to survive one postback, and the page already has two places for that. HiddenVariables holds the selected operator, and ViewState holds the WebID between cmd_Click and CommandColConfig_Click. I follow the WebID example and use ViewState. The pending-delete marker is page-internal bookkeeping, not part of the "current operator" that the other handlers read from HiddenVariables, and it should not be mixed into that set. The keys become private constants next to the existing dt field. A static TimeSpan of one minute sets how long a first click stays armed.

I also considered a separate confirmation form. That would need a new form in the markup, which is outside this file. The file does create controls dynamically in BindFields, but only as menu links inside PanelWebList, and putting a confirm button there would confuse that list. A message box plus a second click uses only Common.MessageBox, which the page already calls everywhere, and it keeps the details form as it is.

There are three small private helpers, placed after IsMobileUser next to the other private helpers. IsDeletePending compares the stored id with the current one and checks that the stored UTC ticks are within the window. SetPendingDelete stores the id and the current ticks. ClearPendingDelete removes both keys with StateBag.Remove. I store ticks as a long rather than a DateTime so the value is a plain primitive in view state. I rebuild it with DateTimeKind.Utc so the subtraction against DateTime.UtcNow is consistent.

If the clock moves backwards between clicks, the elapsed time comes out negative. It is then still "within" the window and the second click deletes. That is the harmless direction, because the admin did click twice.

CommandDel_Click now reads the id once into a local, which is the same value the old code read three times. If no matching fresh confirmation exists, it arms one and shows "确定要删除用户“{0}”吗？请在{1}秒内再次点击删除以确认。" with the full name and the window in whole seconds, 60, then returns. Otherwise it clears the marker and runs the original branch: delLoginUser first, then DelWebMenu and delUserLimit only on success. The success and failure messages and the return to FormOperator are unchanged.

I pass HiddenVariables["FullName"] to string.Format as an object rather than calling ToString on it. If the entry were ever missing, the name would be blank rather than the handler throwing. In practice it is set by OperatorList_ItemSelect before FormDetails can be reached.

Clearing the marker on every path matters as much as setting it. Otherwise a click armed earlier could make a later single click destructive. I clear it in three places. OperatorList_ItemSelect clears it when an operator is chosen. FormOperator_Activate clears it whenever the list becomes active again, and CommandCancel1_Click, CommandCancel_Click and the successful delete all return there through ActiveForm = FormOperator. CommandColumnsConfig_Click clears it when the admin leaves the details form for column configuration.

That last place matters because CommandCancel2_Click returns straight to FormDetails without passing through the list. Without clearing on the way out, "click delete, open columns, come back, click delete once" would delete inside the minute.

I deliberately do not clear it in FormDetails_Activate. Activate is probably raised only when a form becomes active, not on every postback to an already active form, and the second delete click is exactly such a postback. Still, I do not want correctness to hang on that. Clearing only when leaving or entering through another route means the two clicks on the details form can never reset each other. The id comparison in IsDeletePending is a second guard if some path is missed. A marker for 00005 can never confirm a delete of 00007.

When delLoginUser returns false, the marker is already cleared before the call. The admin sees "删除用户失败！" and must click twice again to retry. I prefer that to leaving the delete armed after a failure, because a retry should be as deliberate as the first attempt.

CommandRang_Click redirects to another page, which drops this page's view state altogether, so nothing extra is needed there.

Consider one example. Operator 00005 is selected and delete is clicked at 10:00:00. Today the login, menu rights and limits are deleted at once. With the change, only the confirmation message appears, naming the operator and 60 seconds, and nothing is deleted. A second click at 10:00:20 is 20 seconds later, within the one-minute window for the same id, so the three deletes run and the admin lands on the operator list with "删除用户成功！". If the second click instead comes at 10:01:30, 90 seconds have passed, so it only re-arms and shows the message again.

Now a second example. The admin clicks delete on 00005, goes back to the list, selects 00007 and clicks delete once. The marker is cleared by both FormOperator_Activate and OperatorList_ItemSelect, and the stored id would not match anyway, so 00007 is only armed, not deleted.

The doc comment on CommandDel_Click changes to describe the two clicks and the window. Its existing sentence about the order of deletes stays, because that order is preserved.

Tests should pin down the following. A single click never calls delLoginUser. Two clicks within the window on the same operator call it exactly once. A second click after the window re-arms instead of deleting. Switching operators, visiting column configuration, or returning to the list between clicks each require two fresh clicks. A failed delete leaves nothing armed.

@@ -32,6 +32,12 @@
 public partial class MobileWeb_Config_OperatorConfig : MobilePage
 {
     private DataTable dt;
+    // ViewState keys for the two-step delete: the operator whose deletion waits for a second
+    // click, and the UTC ticks of the first click.
+    private const string PendingDeleteIdKey = "PendingDeleteETypeId";
+    private const string PendingDeleteTimeKey = "PendingDeleteTime";
+    // A first click on delete stays armed only this long; a later click starts over.
+    private static readonly TimeSpan DeleteConfirmWindow = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Typed view of the request's profile; the cast throws InvalidCastException if the configured
@@ -112,6 +118,8 @@
     }
     protected void FormOperator_Activate(object sender, EventArgs e)
     {
+        // Back on the list, any half-finished delete confirmation no longer applies.
+        ClearPendingDelete();
         DataBindForUser();
     }
     /// <summary>
@@ -133,6 +141,7 @@
             this.HiddenVariables["ETypeId"] = e.ListItem["ETypeId"].ToString();
             this.HiddenVariables["Lim"] = e.ListItem["Lim"].ToString();
             this.LabelName.Text = e.ListItem["FullName"].ToString();
+            ClearPendingDelete();
             ActiveForm = FormDetails;
         }
         catch (Exception ex)
@@ -333,6 +342,35 @@
         return true;
     }
     /// <summary>
+    /// True when a first delete click for this operator was recorded and is still inside
+    /// DeleteConfirmWindow.
+    /// </summary>
+    private bool IsDeletePending(string etypeId)
+    {
+        object pendingId = this.ViewState[PendingDeleteIdKey];
+        object pendingTime = this.ViewState[PendingDeleteTimeKey];
+        if (pendingId == null || pendingTime == null)
+        {
+            return false;
+        }
+        if (pendingId.ToString() != etypeId)
+        {
+            return false;
+        }
+        DateTime armedAt = new DateTime((long)pendingTime, DateTimeKind.Utc);
+        return DateTime.UtcNow - armedAt <= DeleteConfirmWindow;
+    }
+    private void SetPendingDelete(string etypeId)
+    {
+        this.ViewState[PendingDeleteIdKey] = etypeId;
+        this.ViewState[PendingDeleteTimeKey] = DateTime.UtcNow.Ticks;
+    }
+    private void ClearPendingDelete()
+    {
+        this.ViewState.Remove(PendingDeleteIdKey);
+        this.ViewState.Remove(PendingDeleteTimeKey);
+    }
+    /// <summary>
     /// Rebuilds the full menu list, clears the all-fields box, then ticks each menu whose WebID
     /// appears in the operator's menu rows. For example, if GetMenuByEtypeID returns WebIDs 3 and
     /// 7, only those two items start selected.
@@ -370,20 +408,32 @@
     }
     protected void CommandColumnsConfig_Click(object sender, EventArgs e)
     {
+        // Leaving the details form drops an armed delete, so coming back needs two clicks again.
+        ClearPendingDelete();
         ActiveForm = FormColumnsConfig;
     }
     /// <summary>
-    /// Menu rights, and for admin accounts the user limits, are removed only after the login row is
-    /// deleted; if that first delete fails, nothing else is touched.
+    /// Deletion takes two clicks on the same operator: the first only arms it and asks for
+    /// confirmation, and a second click within DeleteConfirmWindow performs it. Menu rights, and
+    /// for admin accounts the user limits, are removed only after the login row is deleted; if
+    /// that first delete fails, nothing else is touched and the next attempt starts over.
     /// </summary>
     protected void CommandDel_Click(object sender, EventArgs e)
     {
-        if (BLL_UserOperator.delLoginUser(App.GetConStr(), this.HiddenVariables["ETypeId"].ToString()))
-        {
-            BLL_UserOperator.DelWebMenu(this.HiddenVariables["ETypeId"].ToString());
+        string etypeId = this.HiddenVariables["ETypeId"].ToString();
+        if (!IsDeletePending(etypeId))
+        {
+            SetPendingDelete(etypeId);
+            Common.MessageBox(string.Format("确定要删除用户“{0}”吗？请在{1}秒内再次点击删除以确认。", this.HiddenVariables["FullName"], (int)DeleteConfirmWindow.TotalSeconds));
+            return;
+        }
+        ClearPendingDelete();
+        if (BLL_UserOperator.delLoginUser(App.GetConStr(), etypeId))
+        {
+            BLL_UserOperator.DelWebMenu(etypeId);
             if (App.LoginAccountTtype == AccountTtype.admin)
             {
-                BLL_UserOperator.delUserLimit(this.HiddenVariables["ETypeId"].ToString());
+                BLL_UserOperator.delUserLimit(etypeId);
             }
             Common.MessageBox("删除用户成功！");
             ActiveForm = FormOperator;
